If the promise goes through but the success page then fails to open, the customer is still on the summary page, and confirming again sends the same promise a second time. A promise that has already been accepted should not be sent again. Confirming again should just take the customer on to the success page. A promise that failed to send must still be retryable.

SubmitPromiseToPay does two things inside one request block: it posts the promise and then opens the success page. The only record that the post worked is promiseSent, a local that starts as false on every call. If the post returns and the navigation after it fails, the customer stays on the summary page. The next confirmation knows nothing about the first, so it builds the same PromiseToPay and posts it again. With a card payment that could mean two collections, depending on how the server treats a repeat, which still has to be checked.

The outcome of the post has to outlive a single call, so promiseSent becomes a field on the view model. Fetching the product id, building the promise and posting it all go behind a check on that field, while the navigation stays outside the check. A repeat confirmation then retries only the part that failed. Refusing the second confirmation outright would be simpler, but it would strand the customer: Back is switched off at the start of the method and comes back on only if the promise was not sent, so opening the success page is the only way forward.

Take an amount of 40 with the post succeeding and the success page failing to open. Today the first confirmation posts 40, the second starts again with promiseSent false and posts another 40. With the field, the second confirmation finds promiseSent true, skips the post and goes straight to the success page, so one promise of 40 exists. If instead PostPromiseToPay throws on the first attempt, the flag is never set in either version, and the second confirmation posts normally. That retry has to keep working, which is why the flag is set only after the post has returned.

A field also brings a risk that the local did not have: if the same view model instance were set up again for a different promise, a leftover true would silently swallow the new one. The payment method page opens this summary, probably with a fresh instance each time, but I don't want to depend on that. InitAsync already puts Back into its starting state, so it is the natural place to clear promiseSent too. One case stays open: if the server accepts the promise but the response is lost, the call throws and a retry posts again. The client can't tell that apart from a real failure, so I leave it alone.

Tests should pin down three sequences. When the post succeeds and navigation fails once, two confirmations should give exactly one PostPromiseToPay call and two attempts to open the success page. When the post fails once, two confirmations should give two post attempts. After a sent promise, running InitAsync again should let the next confirmation post.

@@ -18,6 +18,11 @@
         /// Set in InitAsync, and set again just before the promise is posted.
         /// </summary>
         private string productId;
+        /// <summary>
+        /// True once PostPromiseToPay has returned. Kept between submissions, so that confirming
+        /// again after the success page failed to open does not send the promise twice.
+        /// </summary>
+        private bool promiseSent;
         private const string PromiseToPaySummaryString = "SummaryPage";
 
         public PromiseToPaySummaryViewModel(IMessengerHub messenger, ILanmerixApi api)
@@ -35,6 +40,9 @@
         public override async Task InitAsync()
         {
             await base.InitAsync();
+
+            // Setting up the page starts a new promise, which has not been sent yet.
+            this.promiseSent = false;
 
             // Back starts enabled, and SubmitPromiseToPay is the only code that turns it off.
             this.BackButtonEnabled = true;
@@ -84,25 +92,28 @@
             // Back is disabled before the request so the customer cannot leave the page while the
             // promise is being sent; it is enabled again only if the promise was not sent.
             this.BackButtonEnabled = false;
-            // Becomes true only after PostPromiseToPay returns, so it stays false if the block
-            // stops earlier.
-            var promiseSent = false;
 
             await this.TryRequestWithLoadingProgress(this.Api, async () =>
             {
-                var promiseToPay = new PromiseToPay
+                // An earlier submission may have sent the promise and then failed to open the
+                // success page. In that case only the navigation is tried again.
+                if (!this.promiseSent)
                 {
-                    PaymentDate = this.PromiseDate,
-                    PaymentAmount = this.PaymentAmount,
-                    PaymentMethod = this.PromiseMethod,
-                    PostDatedPayment = this.PromiseMethod == PtpPaymentMethod.RegisteredDebitCard
-                };
+                    var promiseToPay = new PromiseToPay
+                    {
+                        PaymentDate = this.PromiseDate,
+                        PaymentAmount = this.PaymentAmount,
+                        PaymentMethod = this.PromiseMethod,
+                        PostDatedPayment = this.PromiseMethod == PtpPaymentMethod.RegisteredDebitCard
+                    };
 
-                // The id is fetched again here instead of reusing the one from InitAsync.
-                this.productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
+                    // The id is fetched again here instead of reusing the one from InitAsync.
+                    this.productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
 
-                await Api.PostPromiseToPay(this.productId, promiseToPay);
-                promiseSent = true;
+                    // The flag is set only after the post returns, so a failed post can be retried.
+                    await Api.PostPromiseToPay(this.productId, promiseToPay);
+                    this.promiseSent = true;
+                }
 
                 // Navigation happens inside the block after the post, so the success page opens
                 // only once PostPromiseToPay has returned.
